The configuration contract says that parameters are overridden in two steps, but only the bootstrap step states what it expects of its arguments. The job definition step is silent, so code inspection does not warn about a null passed there. It is also unclear which parameter collections "other parameters" means and when each one is settled. Make the contract complete and consistent for both steps, without affecting existing callers at compile time or run time.

The interface describes a two-step override. OverrideBasicParameters marks both its arguments and its logger with NotNull, while OverrideOtherParameters takes the same two types plus an IDestinationDefinition and marks none of them. To the inspection that reads these attributes, an unmarked parameter has unknown nullability, so a mistake at the second step goes unnoticed where the same mistake at the first step is flagged. The wording has a gap too: "other parameters" never says which collections it means, and the three getters do not say which step settles them. Someone who reads CustomParameters right after bootstrap gets no hint that it may still change.

I want to fix this in the contract itself. The attribute is already used on the neighbouring method, so extending it to all three parameters of OverrideOtherParameters follows the existing convention and needs no new import. Repeating it on each implementation would be the alternative, but callers that hold the interface would gain nothing from that. The signature becomes long with three attributes, so I put each parameter on its own line; names, types and order stay as they are.

For the timing, I add a remark to each getter. BasicParameters points to OverrideBasicParameters, and DefinitionParameters and CustomParameters point to OverrideOtherParameters. I read "other" as those two because they are the collections left once the basic one is taken out, and both are described in terms of the definition. I deliberately do not mark the getters NotNull. Whether an implementation returns an empty collection or null before its step has run still has to be checked, and a wrong promise there would be worse than none. The remark only tells readers not to treat the values as final too early.

Take a call OverrideOtherParameters(arguments, null, logger). Under the present signature it compiles and inspection has no ground to complain about the second argument. Under the new one it still compiles and passes the same null at run time, but inspection can report a possible null for a NotNull parameter. By contrast, OverrideBasicParameters(null, logger) can be reported today and stays that way. The attributes add no run-time check, so nothing starts throwing because of this interface.

What a caller may notice is new inspection warnings, and if the build treats those as errors, the affected call sites have to be looked at first. Implementations probably pass these values straight on, but I would check that none of them accepts a null definition on purpose. A unit test has little to pin down here, since no behaviour changes. The useful check is that the solution builds with existing implementations untouched, that the documentation references resolve, and that an inspection run flags a literal null for each of the three parameters.

@@ -43,16 +43,25 @@
         /// <summary>
         ///     Gets basic parameters.
         /// </summary>
+        /// <remarks>
+        ///     Not final until <see cref="OverrideBasicParameters" /> has been called.
+        /// </remarks>
         RunParameterCollection BasicParameters { get; }
 
         /// <summary>
         ///     Gets parameters defined in definition (XML file, job directory).
         /// </summary>
+        /// <remarks>
+        ///     Not final until <see cref="OverrideOtherParameters" /> has been called.
+        /// </remarks>
         RunParameterCollection DefinitionParameters { get; }
 
         /// <summary>
         ///     Gets custom parameters defined by variables (usages of which are defined in definition).
         /// </summary>
+        /// <remarks>
+        ///     Not final until <see cref="OverrideOtherParameters" /> has been called.
+        /// </remarks>
         RunParameterCollection CustomParameters { get; }
 
         /// <summary>
@@ -61,19 +70,23 @@
         ColumnPositionTransformation Transformation { get; }
 
         /// <summary>
-        ///     Overrides basic parameters. Done on bootstrap.
+        ///     Overrides basic parameters (<see cref="BasicParameters" />). Done on bootstrap.
         /// </summary>
         /// <param name="arguments">The arguments.</param>
         /// <param name="logger">The logger.</param>
         void OverrideBasicParameters([NotNull] NameValueCollection arguments, [NotNull] LoggerBase logger);
 
         /// <summary>
-        ///     Overrides other parameters. Done when reading the job definition.
+        ///     Overrides other parameters (<see cref="DefinitionParameters" /> and <see cref="CustomParameters" />). Done when
+        ///     reading the job definition, i.e., after <see cref="OverrideBasicParameters" />.
         /// </summary>
         /// <param name="arguments">The arguments.</param>
-        /// <param name="destinationDefinition">The destination definition.</param>
+        /// <param name="destinationDefinition">The destination definition that has been read for the job.</param>
         /// <param name="logger">The logger.</param>
-        void OverrideOtherParameters(NameValueCollection arguments, IDestinationDefinition destinationDefinition, LoggerBase logger);
+        void OverrideOtherParameters(
+            [NotNull] NameValueCollection arguments,
+            [NotNull] IDestinationDefinition destinationDefinition,
+            [NotNull] LoggerBase logger);
 
         /// <summary>
         ///     Adjusts the configuration for live data preview.
